The marriage module states which UI type belongs to which panel id twice: once when it registers its panels, and again at every place that forwards a command to an open panel. Nothing checks that the two agree. If they drift apart, the lookup gives nothing, which looks exactly like a closed panel, so the refresh is silently lost. State the pairing once, at registration, and have command forwarding rely on it. Two registrations that contradict each other should fail at registration with a clear error. Panel ids, prefab names and command behaviour must stay as they are.

The module does two jobs that depend on each other. RegistUIs tells the framework about each panel by id, prefab name and UI type, and ProcessCustomCommand later finds open panels and hands them a payload. The header comment itself warns that an id, its registration and its lookups must agree. That agreement is held up only by whoever types the lines, and I want the code to hold it instead.

Take the lookup for ON_FUCEKD as it stands. It passes MarriageModuleUIID.Marriage, cast to int, to GetOpennedUi and then applies an as cast to MarriageMainUI. The registration says the same thing in its own words: that id, the prefab MarriageMainUI, and typeof(MarriageMainUI). The pairing of id and type therefore exists in two places for every panel that receives a command, and for the main panel in three, because ON_SHOW_BABYTOGGLE repeats it.

The trouble is how a disagreement shows itself. Suppose someone writes the lookup for the basic panel with MarriageModuleUIID.MarriageRing but keeps the cast to MarriageBasicUI. It compiles, because both halves are valid on their own. If the ring panel is open, GetOpennedUi presumably returns it, the as cast turns it into null, and the null check skips the refresh. If the ring panel is closed, the result is null as well. In both cases the outcome is the one a closed basic panel gives, so nobody can tell a mistake from normal operation.

The registrations have a similar weakness. Each line repeats the int cast, the typeof and a trailing false, and all of them pass the same false. What really differs between the lines is the id, the prefab name and the type, and those are hard to pick out. The names do not help either: MarriageFeicitate goes with the prefab Felicitate and the type MarriageFelicitateUI, and WeddingTip goes with WeddingPartyTips. A reader cannot derive one from another, so the registration line has to be the authority.

My approach is to let the registration be the only statement of the pairing. A generic RegistPanel takes the UI type as its type argument, with the id and prefab name as ordinary arguments. It records the type and its id in a dictionary, then calls RegistUI with the same UIRegisttryData as before. GetOpennedPanel takes only a UI type, reads the id from that dictionary and asks GetOpennedUi for it. A lookup no longer has an id to get wrong.

I considered a smaller step: a typed lookup that still takes the id, so that a call names both the type and the enum member. It would tidy the cast but leave the actual problem alone, since the caller could still pair MarriageBasicUI with the ring panel's id. I also considered a table from command code to panel and handler. That would replace a switch that reads well enough, and each entry would still need to state an id and a type unless the registration supplied them. Fixing the pairing is the part that matters.

Looking up by type works only if each type stands for exactly one id. The present registrations satisfy that: every line names a different UI type and a different enum member. A future line might not, so RegistPanel checks for it. It goes through the recorded panels and throws an ArgumentException when an existing entry shares the type or the id with the new one, but not both. The message names both pairings, so the faulty line can be found directly.

The check treats the two kinds of clash alike on purpose. One type under two ids would leave GetOpennedPanel unable to choose. Two types under one id would make one of them look up a panel that belongs to the other, and the cast would return null silently again. Repeating exactly the same pair is allowed, because both comparisons are then true and the entry is not a contradiction. That matters if the framework ever runs RegistUIs more than once on the same module, which I have not confirmed either way.

Two examples make this concrete. When ON_FUCEKD arrives with the main panel open, the present lines ask for MarriageModuleUIID.Marriage and get a MarriageMainUI. The new lines ask for MarriageMainUI, find the id recorded for it, which is the same Marriage id, and get the same panel. RefreshFucked then receives the same payload. If someone later adds a registration of MarriageMainUI under MarriageBasic, the present form hands it straight to RegistUI, while the new form throws before that call and says that it clashes with MarriageMainUI as Marriage.

The dictionary needs to exist before RegistUIs runs. I do not know whether the base class calls it from its constructor or later, so I give the field an initialiser. In C#, instance field initialisers of a derived class run before the base constructor body, which makes either order safe. The module also keeps its implicit parameterless constructor. That is worth preserving, since the module factory is given typeof(MarriageModule) and probably creates the instance from it.

One case remains quiet. If GetOpennedPanel is asked for a type that was never registered, it returns null, just as it does for a closed panel. I thought about throwing there, but a command that reaches the module before its panels are registered would then raise an exception where it is probably ignored today. All the types the switch asks for, MarriageMainUI, MarriageBasicUI and MarriageRequestUI, are registered in RegistUIs, so the case does not arise once registration is done.

The type parameter carries a class constraint, because the as operator needs a reference type, and the same constraint on RegistPanel keeps the two methods consistent. I do not constrain it to a framework base class: I would have to assume which one the panels share, and the registration accepts a plain Type today. The dictionary stores the id as an int, the form in which both UIRegisttryData and GetOpennedUi receive it, and turns it back into MarriageModuleUIID only for the error text.

Outside the module nothing should look different. The enum members go into the registrations unchanged, so code that opens panels by id is unaffected, and the prefab names are carried over exactly, odd spellings included. The null checks after each lookup stay, since a closed panel is still normal. The header comment does need new wording: it tells the reader to keep lookups and ids in agreement, which stops being their task, and it should instead state that each UI type goes with one id.

A test should first pin that every registration still yields the same id, prefab name, type and false flag, since a slip there would break a panel without any command being involved. Next, with the main and basic panels both open, ON_FUCEKD should reach both, and with only one open it should reach that one. ON_ADDFUCKED should reach the request panel, and ON_SHOW_BABYTOGGLE the main panel. Finally, a type under a second id and an id under a second type should each throw, while an identical repeat should not.

@@ -2,9 +2,10 @@
  * Registers the marriage feature's UI panels with the module framework and forwards module
  * commands to whichever of those panels are open. Each panel is registered under a
  * MarriageModuleUIID value, a prefab name and its UI type. ProcessCustomCommand looks panels up by
- * the same ids, so an id, its registration and its lookups must agree. MarriageModuleCmd supplies
- * the command codes, and the response payload comes in as an object.
+ * UI type alone and takes the id from the registration, so each UI type goes with exactly one id.
+ * MarriageModuleCmd supplies the command codes, and the response payload comes in as an object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoBuf;
 
@@ -13,6 +14,12 @@
 /// </summary>
 public class MarriageModule : ASteinModuleBase
 {
+    /// <summary>
+    /// The id each UI type is registered under. RegistPanel fills it and GetOpennedPanel reads it,
+    /// so the pairing of type and id is written down only in RegistUIs.
+    /// </summary>
+    private readonly Dictionary<System.Type, int> panelIDs = new Dictionary<System.Type, int>();
+
     public override int ModuleID {
         get { return XBModuleDefine.DefineMarriage.MODULE_ID; }
     }
@@ -23,30 +30,49 @@
     {
         // The prefab name is the second argument and does not always match the enum name. For
         // example, MarriageFeicitate loads "Felicitate" and WeddingPartyConfirm loads "ConfirmUI".
-        RegistUI(new UIRegisttryData((int)MarriageModuleUIID.Marriage, "MarriageMainUI", typeof(MarriageMainUI), false));
-        RegistUI(new UIRegisttryData((int)MarriageModuleUIID.MarriageBasic, "MarriageBasicUI", typeof(MarriageBasicUI), false));
-        RegistUI(new UIRegisttryData((int)MarriageModuleUIID.MarriageRing, "MarriageRingUI", typeof(MarriageRingUI), false));
-        RegistUI(new UIRegisttryData((int)MarriageModuleUIID.MarriageImmortalConfirm, "MarriageImmortalConfirmUI", typeof(MarriageImmortalConfirmUI), false));
-        RegistUI(new UIRegisttryData((int)MarriageModuleUIID.MarriageAddAttInfo, "MarriageAddAttInfo", typeof(MarriageAddAttInfo), false));
-        RegistUI(new UIRegisttryData((int)MarriageModuleUIID.MarriageRingSelect, "MarriageRingSelectUI", typeof(MarriageRingSelectUI), false));
-        RegistUI(new UIRegisttryData((int)MarriageModuleUIID.MarriageInstanceInfo, "MarriageInstanceInfo", typeof(MarriageInstanceInfo), false));
-        RegistUI(new UIRegisttryData((int)MarriageModuleUIID.MarriageRequset, "MarriageRequestUI", typeof(MarriageRequestUI), false));
-        RegistUI(new UIRegisttryData((int)MarriageModuleUIID.MarriageFeicitate, "Felicitate", typeof(MarriageFelicitateUI), false));
-        RegistUI(new UIRegisttryData((int)MarriageModuleUIID.MairriageHowtoPlay, "MairriageHowtoPlay", typeof(MairriHowtoPlayUI), false));
-        RegistUI(new UIRegisttryData((int)MarriageModuleUIID.WeddingParty, "WeddingParty", typeof(WeddingParty), false));
-        RegistUI(new UIRegisttryData((int)MarriageModuleUIID.WeddingPartyList, "WeddingPartyList", typeof(WeddingPartyList), false));
-        RegistUI(new UIRegisttryData((int)MarriageModuleUIID.WeddingPartyConfirm, "ConfirmUI", typeof(WeddingPartyConfirmUI), false));
-        RegistUI(new UIRegisttryData((int)MarriageModuleUIID.WeddingTip, "WeddingTip", typeof(WeddingPartyTips), false));
-        RegistUI(new UIRegisttryData((int)MarriageModuleUIID.WeddingExplain, "WeddingExplain", typeof(WeddingExplain), false));
-        RegistUI(new UIRegisttryData((int)MarriageModuleUIID.Spousal, "Spousal", typeof(SpousalUI), false));
-        RegistUI(new UIRegisttryData((int)MarriageModuleUIID.MaririageSpual, "MaririageSpual", typeof(MaririageSpualUI), false));
-        RegistUI(new UIRegisttryData((int)MarriageModuleUIID.SpousalRPacket, "SpousalRPacket", typeof(SpousalRPackeUI), false));
-        RegistUI(new UIRegisttryData((int)MarriageModuleUIID.MarriageDivorceTip, "MarriageDivorceTip", typeof(MarriageDivorceTip), false));
-        RegistUI(new UIRegisttryData((int)MarriageModuleUIID.MarriageCertificate, "MarriageCertificate", typeof(MarriageCertificateUI), false));
-        RegistUI(new UIRegisttryData((int)MarriageModuleUIID.MarriageInvitationCard, "MarriageInvitationCard", typeof(MairriInvitationCardUI), false));
+        RegistPanel<MarriageMainUI>(MarriageModuleUIID.Marriage, "MarriageMainUI");
+        RegistPanel<MarriageBasicUI>(MarriageModuleUIID.MarriageBasic, "MarriageBasicUI");
+        RegistPanel<MarriageRingUI>(MarriageModuleUIID.MarriageRing, "MarriageRingUI");
+        RegistPanel<MarriageImmortalConfirmUI>(MarriageModuleUIID.MarriageImmortalConfirm, "MarriageImmortalConfirmUI");
+        RegistPanel<MarriageAddAttInfo>(MarriageModuleUIID.MarriageAddAttInfo, "MarriageAddAttInfo");
+        RegistPanel<MarriageRingSelectUI>(MarriageModuleUIID.MarriageRingSelect, "MarriageRingSelectUI");
+        RegistPanel<MarriageInstanceInfo>(MarriageModuleUIID.MarriageInstanceInfo, "MarriageInstanceInfo");
+        RegistPanel<MarriageRequestUI>(MarriageModuleUIID.MarriageRequset, "MarriageRequestUI");
+        RegistPanel<MarriageFelicitateUI>(MarriageModuleUIID.MarriageFeicitate, "Felicitate");
+        RegistPanel<MairriHowtoPlayUI>(MarriageModuleUIID.MairriageHowtoPlay, "MairriageHowtoPlay");
+        RegistPanel<WeddingParty>(MarriageModuleUIID.WeddingParty, "WeddingParty");
+        RegistPanel<WeddingPartyList>(MarriageModuleUIID.WeddingPartyList, "WeddingPartyList");
+        RegistPanel<WeddingPartyConfirmUI>(MarriageModuleUIID.WeddingPartyConfirm, "ConfirmUI");
+        RegistPanel<WeddingPartyTips>(MarriageModuleUIID.WeddingTip, "WeddingTip");
+        RegistPanel<WeddingExplain>(MarriageModuleUIID.WeddingExplain, "WeddingExplain");
+        RegistPanel<SpousalUI>(MarriageModuleUIID.Spousal, "Spousal");
+        RegistPanel<MaririageSpualUI>(MarriageModuleUIID.MaririageSpual, "MaririageSpual");
+        RegistPanel<SpousalRPackeUI>(MarriageModuleUIID.SpousalRPacket, "SpousalRPacket");
+        RegistPanel<MarriageDivorceTip>(MarriageModuleUIID.MarriageDivorceTip, "MarriageDivorceTip");
+        RegistPanel<MarriageCertificateUI>(MarriageModuleUIID.MarriageCertificate, "MarriageCertificate");
+        RegistPanel<MairriInvitationCardUI>(MarriageModuleUIID.MarriageInvitationCard, "MarriageInvitationCard");
     
 
 
+    }
+    /// <summary>
+    /// Registers a panel and records which id its UI type goes with. Throws if the type already has
+    /// another id or the id already has another type; repeating the same pair is allowed.
+    /// </summary>
+    private void RegistPanel<T>(MarriageModuleUIID id, string prefabName) where T : class
+    {
+        int uiID = (int)id;
+        foreach (KeyValuePair<System.Type, int> panel in panelIDs)
+        {
+            // True when only one half of the pair matches.
+            if ((panel.Key == typeof(T)) != (panel.Value == uiID))
+            {
+                throw new System.ArgumentException(typeof(T).Name + " as " + id + " clashes with "
+                    + panel.Key.Name + " as " + (MarriageModuleUIID)panel.Value);
+            }
+        }
+        panelIDs[typeof(T)] = uiID;
+        RegistUI(new UIRegisttryData(uiID, prefabName, typeof(T), false));
     }
     public override void ProcessCustomCommand(int operation, object param)
     {
@@ -57,20 +83,20 @@
             // One C1236 response refreshes both the main panel and the basic panel when either is
             // open.
             case (int)MarriageModuleCmd.ON_FUCEKD:
-                MarriageMainUI a = GetOpennedUi((int)MarriageModuleUIID.Marriage) as MarriageMainUI;
+                MarriageMainUI a = GetOpennedPanel<MarriageMainUI>();
                 if (a != null)
                 {
                     a.RefreshFucked(param as ProtoMarry.C1236_MarryFuckRespMessage);
                 }
 
-                MarriageBasicUI b = GetOpennedUi((int)MarriageModuleUIID.MarriageBasic) as MarriageBasicUI;
+                MarriageBasicUI b = GetOpennedPanel<MarriageBasicUI>();
                 if (b != null)
                 {
                     b.RefreshFucked(param as ProtoMarry.C1236_MarryFuckRespMessage);
                 }
                 break;
             case (int)MarriageModuleCmd.ON_ADDFUCKED:
-                MarriageRequestUI c = GetOpennedUi((int)MarriageModuleUIID.MarriageRequset) as MarriageRequestUI;
+                MarriageRequestUI c = GetOpennedPanel<MarriageRequestUI>();
                 if (c != null)
                 {
                     c.RefreshFucked(param as ProtoMarry.C1243_MarriageAddRespMessage);
@@ -78,7 +104,7 @@
                 break;
             // Shows the child toggle on the main panel if it is open; param is not used here.
             case (int)MarriageModuleCmd.ON_SHOW_BABYTOGGLE:
-                MarriageMainUI d = GetOpennedUi((int)MarriageModuleUIID.Marriage) as MarriageMainUI;
+                MarriageMainUI d = GetOpennedPanel<MarriageMainUI>();
                 if (d != null)
                 {
                     d.ShowBaByToggle();
@@ -88,6 +114,20 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the open panel of the given UI type, using the id it was registered under, or null
+    /// if that panel is closed or the type is not registered.
+    /// </summary>
+    private T GetOpennedPanel<T>() where T : class
+    {
+        int uiID;
+        if (!panelIDs.TryGetValue(typeof(T), out uiID))
+        {
+            return null;
+        }
+        return GetOpennedUi(uiID) as T;
     }
 }
 
